The dialogue tests let a broken Elder or House pass. Nothing checks that the talk stays silent before the Player arrives, or that a non-Player body entering the trigger cannot start it. The Elder's empty question slot is never checked. More> is clicked without first checking that it is offered, and the middle page of a long answer is never checked. Entries after the empty end marker could show without failing anything. The volcano assignment is never shown to start unset, and its answer text is never checked. Each of these should fail the tests.

The two facts in this class each drive one hut through a whole conversation. They do check the main line of each talk: the greeting appears, a clicked question brings its answer, More> is gone on the last page, and Bye ends things. Between those checkpoints, though, several behaviours are only implied. The helpers and comments assume them, but no assert pins them down. That is a bug in the tests. An implementation that gets these parts wrong still goes green.

The first gap is the start of the talk. The class summary says that nothing starts until Enter, and both facts rely on that. Yet each fact calls Enter() right after Engine.Build and never looks at the world before it. A House or Elder that greeted on Start, or that drew its question buttons from the first frame, passes today. I want both facts to step two frames before Enter and assert that Engine.Drawn is empty. In the Elder fact, I also want to assert that the elder camera, which Build leaves with enabled set to false, is still off at that point.

The second gap is who may start the talk. The Elder fact does have a stone, but only after Enter. Its comment is precise about what it shows: the stone leaving does not end the talk. Nothing shows that a stone arriving does not begin one, because by the time the stone exists, the Player is already inside. Take a House that reacts to any collider in its trigger. Under the present lines it passes, since no other body ever touches a House before the Player. I want the House fact to build a stone the same way the Elder fact does. It is a gravity-free Rigidbody2D with a Box, made with Obj("Stone") and so standing in the trigger at the origin just as the Elder's stone does. After two steps, Engine.Drawn must still be empty. Then the stone moves out to x = 20 and one more step runs before Enter, so it cannot muddy the rest of the fact. I put this case in the House fact rather than the Elder fact because the Elder fact already has a stone with a different job, and mixing the two would blur what each one proves.

The third gap is the Elder's empty question. The House fact already asserts that no drawn element has empty text when userSay2 is "". The Elder sets userSay2 to "" as well but never checks it, so an Elder that draws a blank button slips through. I want the same DoesNotContain over Engine.Drawn right after the greeting. Next to it, I want to assert that the three filled questions "Who are you?", "Any work?" and "Bye" are among Engine.Texts. The fact clicks all three later, but it never says they are offered together with the greeting.

The fourth gap is More> itself. In the Elder fact, Click("More>") follows the first answer, and in the House fact two clicks follow "Tahu has left.". Nothing asserts that the button is actually drawn there. How Engine.Click treats a label that is not on screen probably decides whether this already fails, and I would rather not depend on that. So after "I am the elder of this village, young one." and after "Tahu has left." I want Assert.Contains("More>", Engine.Texts). The House's middle page is unchecked too. The fact clicks More> twice and only then looks for "Of fire.". A House that jumped straight from the answer to the second entry would leave the first click doing nothing visible, so I want to assert "To seek a mask." and a still-present More> between the two clicks.

The fifth gap is the empty end marker. Both answer arrays end with "" followed by "Never shown.". The comments say the empty entry ends the pages, and the present asserts confirm only that More> disappears. A hut that dropped the button but appended the rest of the array, or drew the following entry anyway, would not be caught. After the last page in each fact I want Assert.DoesNotContain("Never shown.", Engine.Texts). The House comment about the two More> clicks must then describe the new checks: the first page still offers More>, the empty entry after the second page hides it, and the entry after that never shows.

The sixth gap is the volcano assignment. The Elder fact asserts that PlayerPrefs.GetInt("VolcanoAssignment") is 1 after "Any work?". It never asserts that the value was 0 before the click. An Elder that set the assignment as soon as the greeting opened, or when any question was clicked, passes today. Take that second case as an example. With the present lines, clicking "Who are you?" sets the key to 1, and the later Equal(1, ...) passes. With the new lines, Equal(0, ...) sits just before Click("Any work?") and fails, because the value is already 1. The fact also never checks that answer3's single line "Watch the volcano." is shown. The key could be set while the answer is never drawn. So after the click I want that text asserted, together with the absence of More>, since answer3 has only one entry.

I considered a separate fact for each of these cases. That would mean building a hut, a Player and, for the Elder, a camera and an animated NPC each time, just to test one step. The existing facts already walk the conversation in order, and each gap sits at a point the walk already reaches. Inserting the checks where the walk passes keeps each assertion next to the step it concerns and needs no extra build. I also considered checking that the previous answer disappears when a new question is clicked. Whether a hut clears its old answer text is less clearly part of the behaviour the comments describe, so I leave that alone rather than pin down something the facts do not already imply.

A few edge cases need care. The pre-Enter Assert.Empty(Engine.Drawn) depends on an idle hut drawing nothing at all. The House fact's final assert after Bye expects exactly that of a House, which makes the assumption reasonable. The Elder shares the same trigger and GUI pattern, so it probably behaves alike, but its behaviour while idle has to be confirmed once the checks exist. The Equal(0, ...) check assumes each fact starts with fresh PlayerPrefs. The Setup base probably resets them between facts, since this fact is the only one that writes the key. Timing matters too. Every new assert reads after a Click or after an explicit Engine.Step, so the reply has been drawn, as the class summary says Click guarantees.

None of these checks loosens or removes an existing one. Every present assert stays in place and in order, including the animation timings around Talk and IdleNPC, the push toward negative x after the goodbye, and the camera turning off when the Player leaves. The Hut, Enter and Click helpers are untouched. The new stone in the House fact is a local built only from Obj, Add and Box as the Elder fact already uses them, so nothing outside the class is affected.

Once these checks are in, the facts pin down the start of the talk, the empty question slot, every page transition on both huts, the end marker, and the assignment.

@@ -49,6 +49,10 @@
 			elder.answer3 = new[] { "Watch the volcano." };
 			elder.answer4 = "Farewell.";
 		});
+		// Before the Player walks in the elder neither talks nor switches to its own camera.
+		Engine.Step(2);
+		Assert.Empty(Engine.Drawn);
+		Assert.False(view.enabled);
 		Enter();
 		// A stone enters the trigger and leaves it again. The elder camera still being enabled
 		// afterwards shows that only the Player leaving ends the talk.
@@ -60,8 +64,16 @@
 		Engine.Step();
 		Assert.True(view.enabled);
 		Assert.Contains("Welcome.", Engine.Texts);
+		// The three filled questions are offered as buttons. userSay2 is empty, so as in the
+		// house no GUI element with empty text may be drawn for it.
+		Assert.Contains("Who are you?", Engine.Texts);
+		Assert.Contains("Any work?", Engine.Texts);
+		Assert.Contains("Bye", Engine.Texts);
+		Assert.DoesNotContain(Engine.Drawn, d => d.text == "");
 		Click("Who are you?");
 		Assert.Contains("I am the elder of this village, young one.", Engine.Texts);
+		// answer1 has a second page, so More> must be offered before it is clicked below.
+		Assert.Contains("More>", Engine.Texts);
 		var npc = elder.NPC.GetComponent<Animation>();
 		// The Talk clip must still be playing one second after the answer and must have returned
 		// to IdleNPC by 2.1 seconds.
@@ -75,8 +87,15 @@
 		Assert.Equal("IdleNPC", npc.playing);
 		Assert.Contains("I keep the fire.", Engine.Texts);
 		Assert.DoesNotContain("More>", Engine.Texts);
+		// The empty entry ends answer1, so the entry after it never shows.
+		Assert.DoesNotContain("Never shown.", Engine.Texts);
+		// The assignment is only handed out by its question, so it must not be set before it.
+		Assert.Equal(0, PlayerPrefs.GetInt("VolcanoAssignment"));
 		Click("Any work?");
 		Assert.Equal(1, PlayerPrefs.GetInt("VolcanoAssignment"));
+		// The assignment comes with its answer, which has a single page and so no More>.
+		Assert.Contains("Watch the volcano.", Engine.Texts);
+		Assert.DoesNotContain("More>", Engine.Texts);
 		Click("Bye");
 		Assert.Contains("Farewell.", Engine.Texts);
 		// After the goodbye the player stays still for 2.5 seconds. By 3.1 seconds the player is
@@ -102,6 +121,17 @@
 			house.say1Cont = new string[0];
 			house.say3Cont = new[] { "To seek a mask.", "Of fire.", "", "Never shown." };
 		});
+		// Nothing is drawn before the Player walks in, and a stone entering the trigger must not
+		// start the talk either: only the Player does.
+		Engine.Step(2);
+		Assert.Empty(Engine.Drawn);
+		var stone = Obj("Stone");
+		Add<Rigidbody2D>(stone).gravityScale = 0;
+		Box(stone);
+		Engine.Step(2);
+		Assert.Empty(Engine.Drawn);
+		stone.transform.position = new Vector3(20, 0);
+		Engine.Step();
 		Enter();
 		Assert.Contains("Hello!", Engine.Texts);
 		// userSay2 is empty, so no GUI element with empty text may be drawn for it.
@@ -111,12 +141,18 @@
 		Assert.DoesNotContain("More>", Engine.Texts);
 		Click("News?");
 		Assert.Contains("Tahu has left.", Engine.Texts);
-		// Two More> clicks go through "To seek a mask." to "Of fire.". The empty entry after that
-		// hides the button.
+		// say3Cont is not empty, so "Tahu has left." offers More>.
+		Assert.Contains("More>", Engine.Texts);
+		// Two More> clicks go through "To seek a mask." to "Of fire.". The first page still
+		// offers More>, the empty entry after the second hides the button and the entry
+		// after it never shows.
 		Click("More>");
+		Assert.Contains("To seek a mask.", Engine.Texts);
+		Assert.Contains("More>", Engine.Texts);
 		Click("More>");
 		Assert.Contains("Of fire.", Engine.Texts);
 		Assert.DoesNotContain("More>", Engine.Texts);
+		Assert.DoesNotContain("Never shown.", Engine.Texts);
 		Click("Bye");
 		// After Bye nothing at all is drawn.
 		Assert.Empty(Engine.Drawn);
